Room chat that arrives while the custom room window is hidden is lost: the window discards the message, and nothing shows the player that anything was said. Anyone whose room window is closed for a moment comes back to a conversation with holes in it. Messages received while the window is hidden should appear, in order, below the existing chat when the window next opens. Only the latest ten need to be kept. Messages that arrive before the room window has ever been opened, or after the player has left with the back button, should still be ignored.

The gap is in the first lines of OnRefreshChatList. When IsShow is false the method returns before it touches the ChatInfo it was given, and the comment above the check says outright that the message is dropped, not queued. Nothing in that branch records that a message came, so opening the window later cannot bring it back.

This matters because the window does get closed by something other than the back button. WndCondition calls WndRoom.Instance.OnClose() directly, and MgrTeam calls WndRoom.Instance.OnOpen(), so a close followed by a reopen is probably a normal part of a room's life. Other members can presumably keep talking in between, and their text is exactly what the early return throws away.

The simplest idea is to delete the IsShow check and build rows in the hidden window. I don't want that. Row building goes through mono.chatGrid and MyChatList, and MyChatList is created in OnInit, so a message that comes before the window exists would fail. It would also schedule a scrollbar update against a window that is not up. Holding the plain ChatInfo values and turning them into rows on open avoids both problems, and a hidden window still does no UI work.

Asking the chat manager to replay history would be another route, but that reaches outside this window and may need something from the server. The window already receives every message it needs, so it can remember them itself. I create the holding list at its declaration, not in OnInit, so that it is usable whether or not the window object has been set up, and so that a repeated OnInit would not empty it.

The bound comes from the chat itself. Rows are capped at 10, so holding more than 10 messages is pointless: the extra ones would be recycled away while the backlog is being displayed. I give that number a name, MaxChatCount, and use it both for the row check and for the backlog, because the two limits must agree. When the backlog goes over it, the message at index 0, the oldest, is removed.

Take a small case. The window holds 3 rows, it is closed, messages A and B arrive, and it is opened again. At present both calls return early and the player sees the same 3 rows. With the new lines A and B wait in missedChatList, OnOpen passes them to AddChatRow in that order, and the chat has 5 rows ending in A, B.

Now a larger one: 4 rows exist and messages m1 to m12 arrive while the window is hidden. At present all twelve vanish. With the new lines the eleventh message pushes out m1 and the twelfth pushes out m2, so m3 to m12 are held. On open the first six of them bring the row count from 4 to 10, and the other four reuse the oldest rows, as the comment over the row check describes. The chat ends up showing m3 to m12, oldest first, which is what an open window would have been left with.

Holding everything without limits on when would create a new fault, since talk from one room could surface in the next. So holding is switched on in OnOpen and switched off in OnBackClick, right after the leave request is sent. A late message that comes in after that is ignored as it is today, and so is anything received before the first open. I don't need to clear the list on the way out, because the back button is pressed in a window that is already up, and OnOpen has emptied the list by then. If a player can lose the room by some other path, such as being removed while the window is hidden, that path probably wants the same switch; this still has to be checked.

Order needs one more precaution. If the window can become shown without passing through OnOpen, a live message could land above older ones that are still waiting. OnRefreshChatList therefore shows any backlog before it adds the new row. Normally the list is empty there and ShowMissedChat returns at once. Because MgrTeam may also call OnOpen on a window that is already open, it helps that a second call with an empty list does nothing.

The row code has to be callable for both live and held messages, so it moves into AddChatRow with its logic unchanged, and the delayed scrollbar reset becomes its own method. A backlog then schedules the reset once after all its rows, not once per row. When a backlog and a live message are handled together the reset is scheduled twice in a row, but two quick messages already do that today with the same delegate type and the same 0.2 second delay. OnRefreshChatList keeps its name and signature, so whoever calls it is unaffected, and a message to a visible window gives the same row as before. The comment on MyChatList that names OnRefreshChatList as the place of the cap has to point to AddChatRow instead.

One assumption deserves a look: the list keeps the ChatInfo it is handed, so if the sender reused one object for every message, the backlog would repeat the last text. A fresh object per message is far more likely, but it is worth confirming in the chat manager.

Tests should pin down five things: two messages during a close appear after the old rows and in order; twelve messages leave only the last ten; a second open adds nothing further; a message before the first open is ignored; and a message after OnBackClick does not show up when the window opens again. A message to a visible window should still add exactly one row, or recycle one once ten exist.

@@ -20,9 +20,23 @@
     /// </summary>
     List<SubWndRoomItem> itemList;
     /// <summary>
-    /// Chat rows ordered oldest first, capped at 10 by OnRefreshChatList.
+    /// Chat rows ordered oldest first, capped at MaxChatCount by AddChatRow.
     /// </summary>
     List<SubWndChatItem> MyChatList;//玩家聊天内容
+    /// <summary>
+    /// Limit for the chat rows and for the messages held while the window is hidden.
+    /// </summary>
+    private const int MaxChatCount = 10;
+    /// <summary>
+    /// Messages received while the window is hidden, oldest first. Created here and not in OnInit,
+    /// so it can be filled whether or not the window object exists.
+    /// </summary>
+    List<ChatInfo> missedChatList = new List<ChatInfo>();
+    /// <summary>
+    /// True from OnOpen until the player leaves with the back button; messages that arrive hidden
+    /// outside that span are ignored.
+    /// </summary>
+    private bool _isKeepMissedChat = false;
     /// <summary>
     /// Pooled friend rows; rows beyond the current data are hidden, never removed.
     /// </summary>
@@ -102,6 +116,11 @@
         // display.
         CommonFunction.SetBuffTimeTxt(this.mono.GoldBuffObj, this.mono.RemainGoldTxt, goldremainTime);
         CommonFunction.SetBuffTimeTxt(this.mono.ExpBuffObj, this.mono.RemainExpTxt, expremainTime);
+
+        // From now on a hidden window holds its messages; those held since the last close are
+        // shown here.
+        _isKeepMissedChat = true;
+        ShowMissedChat();
     }
 
     public override void OnClose()
@@ -135,6 +154,8 @@
     {
         // The leave request is sent and the window closes at once, without waiting for a reply.
         BaseMgrSingleton<MgrTeam>.Instance.ReqTeamRemoveRoom();
+        // Late messages of the room being left must not turn up in the next one.
+        _isKeepMissedChat = false;
         this.OnClose();
     }
 
@@ -218,17 +239,58 @@
     //被动执行刷新聊天内容
     public void OnRefreshChatList(ChatInfo info)
     {
-        // A message arriving while the window is hidden is dropped, not queued.
+        // A hidden window builds no rows; the message waits for the next open instead.
         if (this.IsShow == false)
-            return;
-
+        {
+            KeepMissedChat(info);
+            return;
+        }
+
+        // Anything still waiting is older than this message, so it is shown first.
+        ShowMissedChat();
+        AddChatRow(info);
+        ReginChatGridPosUpdate();
+    }
+
+    /// <summary>
+    /// Holds a message for the next open; beyond MaxChatCount the oldest one is given up, since
+    /// its row would be recycled anyway.
+    /// </summary>
+    private void KeepMissedChat(ChatInfo info)
+    {
+        if (!_isKeepMissedChat)
+            return;
+
+        missedChatList.Add(info);
+        if (missedChatList.Count > MaxChatCount)
+            missedChatList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Turns the held messages into chat rows, oldest first, and empties the list.
+    /// </summary>
+    private void ShowMissedChat()
+    {
+        if (missedChatList.Count == 0)
+            return;
+
+        foreach (ChatInfo _info in missedChatList)
+        {
+            AddChatRow(_info);
+        }
+        missedChatList.Clear();
+        ReginChatGridPosUpdate();
+    }
+
+    private void AddChatRow(ChatInfo info)
+    {
         SubWndChatItem _wndItem = null;
         GameObject obj = null;
 
         // Below 10 rows a new row is created; at 10 the oldest row (index 0) is reused. For
         // example, the 11th message refills the first row, which is moved to the end of the grid
         // and the list so both stay oldest-first.
-        if (MyChatList.Count < 10)
+        if (MyChatList.Count < MaxChatCount)
         {
             _wndItem = new SubWndChatItem();
             obj = CommonFunction.GetItemWnd(mono.chatGrid.gameObject, mono.chatPrefab.gameObject);
@@ -247,6 +309,10 @@
             _wndItem.SetData(info);
             _wndItem.Show();
         }
+    }
+
+    private void ReginChatGridPosUpdate()
+    {
         // The scrollbar reset is scheduled 0.2 seconds later through the time delegate manager
         // rather than done immediately.
         BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.UIChatGridPosUpdate, ChatGridPosUpdate, 0.2f);
